When someone picks a different shape for an XRShape in the designer and then goes back to the earlier one, whatever they had configured on that earlier shape is gone, because each pick of a different id yields a brand new shape. Trying out alternatives should not cost people their setup. Returning a single shape to an id it had before should bring back the shape object it had then, for as long as the control lives in the session. Picking for several shapes at once should still give a fresh shape, and re-picking the current id should still change nothing.

EditValue takes the ShapeId of the first shape, hands it to the base picker and compares the result with what it started from. If the id is the same it returns the incoming value; otherwise it returns ShapeFactory.Create(newValue). Nothing in that path keeps the shape object being replaced. Anything set on that object is therefore dropped the moment another id is picked, and picking the old id again produces a newly created shape, not the one the user had. Browsing a list of shapes is what a picker invites, so this loss comes from quite ordinary use.

Take one XRShape whose shape object S1 has id A and has been adjusted. Picking B makes current A and newValue B, so the method returns Create(B). Picking A afterwards makes current B and newValue A, and the method returns Create(A), a new object unrelated to S1. With the new lines the first pick stores S1 under A for that control and still returns Create(B), since nothing is stored under B. The second pick stores the B shape under B, finds S1 under A, and returns S1.

The memory has to belong to the control, not to the id alone. A table keyed only by ShapeId would carry one control's settings over to another, which nobody asked for. I also don't want to copy individual settings from the old shape to the new one: different shapes probably have different options, and the editor would need to know them all. Holding the replaced object whole needs only Shape and ShapeId, both of which EditValue already reads.

The memory is static because I can't rely on the property grid keeping one editor instance between two picks. A static ordinary dictionary would keep every control ever edited alive, so I use ConditionalWeakTable from the standard library: an entry lasts only as long as its XRShape, even if the stored shape happens to refer back to the control. Inside it, a small dictionary maps ShapeId to the last shape object replaced under that id. Leaving an id again overwrites its entry, so the most recent state wins. Nothing is written to the report; a reloaded report starts with no memory.

Several selected shapes need a separate rule. EditValue returns one object for the whole selection, so there is no correct remembered shape to return: the first control's settings would spread over the rest. For more than one shape I keep returning ShapeFactory.Create(newValue), exactly as today. I do remember each control's own shape before the change, though, so that selecting one of them alone later and returning it to its former id brings its own setup back. An array holding a single shape counts as a single selection.

The unchanged case stays first and stays as it is: when newValue equals current, the incoming value is returned and nothing is stored. That matters because cancelling the picker probably comes back as the same id, and a cancel should have no effect of any kind. Storing happens before the lookup, but for a single shape the two use different ids at that point, so the store cannot hide the entry being looked up.

One thing still has to be checked: whether the Shape property keeps the object it is given or copies it. If it keeps it, shapes changed together already share one object today, and a control that leaves that id and returns to it will share it again instead of getting a separate one. That is consistent with restoring what was there, but worth knowing. The description at the top of the source also needs adjusting, since a different id no longer always means a new object.

Tests should pin four things: A to B to A on one XRShape returns the very same object that was there first; a second XRShape making its first move to A gets a fresh shape; a two-shape selection gets a fresh shape even when the first has one remembered; and an unchanged id returns the incoming value. The existing check that the grid's editor is a RotatedShapeEditor is unaffected, because the type and its public members keep their names and signatures.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a shape from the shape names and ids in ShapeFactory.ShapeNamesIds, for a
  * single XRShape or a selection of them. The editor reads the current ShapeId from the first
- * selected shape, passes it to the base picker, and returns a new shape object only when the user
- * picked a different id.
+ * selected shape, passes it to the base picker, and returns another shape object only when the user
+ * picked a different id. A single shape that goes back to an id it had before gets its earlier
+ * shape object back; in every other case the returned shape is a new one.
  */
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraEditors;
@@ -18,11 +19,17 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace DevExpress.XtraReports.Design {
     public class RotatedShapeEditor : SkinnablePickerFromValuesEditor
     {
+        // The shape objects each control had before another id was picked, by their ShapeId. The
+        // controls are held weakly, so an entry goes away together with its XRShape.
+        static readonly ConditionalWeakTable<XRShape, Dictionary<ShapeId, object>> replacedShapes =
+            new ConditionalWeakTable<XRShape, Dictionary<ShapeId, object>>();
+
         /// <summary>
         /// Returns a one-element array when a single shape is being edited, copies an array
         /// instance when several are selected, and returns null for any other instance.
@@ -47,6 +54,31 @@
             componentsArray.CopyTo(components, 0);
             return components;
         }
+        /// <summary>
+        /// Stores the present shape object of every control under its ShapeId, overwriting the one
+        /// stored for that id earlier.
+        /// </summary>
+        static void RememberShapes(XRShape[] comps)
+        {
+            foreach (XRShape comp in comps)
+                replacedShapes.GetOrCreateValue(comp)[comp.Shape.ShapeId] = comp.Shape;
+        }
+        /// <summary>
+        /// Returns the shape object a single control last had for the id, or a new one if it had
+        /// none. Several controls always get a new shape, because the one returned object is meant
+        /// for all of them and must not carry over the settings of just one.
+        /// </summary>
+        static object GetShapeForId(XRShape[] comps, ShapeId id)
+        {
+            if (comps.Length == 1)
+            {
+                Dictionary<ShapeId, object> shapes;
+                object shape;
+                if (replacedShapes.TryGetValue(comps[0], out shapes) && shapes.TryGetValue(id, out shape))
+                    return shape;
+            }
+            return ShapeFactory.Create(id);
+        }
         protected override SkinnablePickerFromValuesControl CreatePickerControl(ITypeDescriptorContext context, object value)
         {
             return new ShapeObjectPickerControl(this, context, value, ShapeFactory.ShapeNamesIds);
@@ -63,10 +95,14 @@
             // selected.
             ShapeId current = comps[0].Shape.ShapeId;
             ShapeId newValue = (ShapeId)base.EditValue(context, provider, current);
-            // Returning the incoming value when the id is unchanged leaves the property as it was;
-            // otherwise ShapeFactory builds a fresh shape, e.g. picking a different id than the
-            // current one yields ShapeFactory.Create(newId).
-            return newValue == current ? value : ShapeFactory.Create(newValue);
+            // Returning the incoming value when the id is unchanged leaves the property as it was.
+            if (newValue == current)
+                return value;
+
+            // The shapes about to be replaced are kept, so that going back to their id later
+            // restores them instead of building a fresh shape.
+            RememberShapes(comps);
+            return GetShapeForId(comps, newValue);
         }
     }
 }
